The language dialog lists only English, even though it already handles the Japanese, Korean and Chinese bundles: download bars, download prompts and selection after a download. Players cannot reach any of that. Please list those three languages as well. Also, if a player taps a language whose bundle is already downloading, it should be selected once the download finishes, not silently ignored.

The constructor builds its slots from `languageDatas`, and that list holds a single entry, English with the name "[547]English". Everything else in the class expects more. The slot loop starts `UpdateDownloadBarTask` for codes "JP", "KR" and "CN". `SetLanguage` sends those codes through `CheckBundle` with the titles "[553]Japanese", "[1464]Korean" and "[1465]Chinese". The completion handlers look up `Root["LanguageSlot_JP"]` and similar slots. None of those slots is ever cloned, so the whole bundle path cannot be reached. The fix that follows the code's own design is to add the three entries to the list, using the same codes and the name strings already used as titles. The slot loop then handles Ids, check marks, progress bars and the "last" animation without any further change. The scene probably already has "JP", "KR" and "CN" markers on `CaptionImg`, since the caption animation is chosen by code in exactly the same way as for English. That still has to be checked in the scene.

Once these slots exist, a second gap matters. `CheckBundle` returns false at once when `bundle.Downloading` is true, and its comment says such clicks are ignored. `selectLanguageBundleAfterDownload` is an instance field, and `Close` clears the shared completion callbacks. So if a player starts a download, closes the dialog and opens it again, the new instance shows the running bar but has no marker. Tapping the slot does nothing, and when the download completes the handler finds a marker that does not match, so nothing happens. I want a tap during a running download to set the marker to that bundle and still return false. It must not start another download. The existing handlers then do the rest: they clear the marker, wait 0.5 seconds, and call `SetLanguage` only if the dialog is not closing and the bundle reports `Installed`.

I considered also starting a new download or showing `NeedDownload` in that branch. A download is already running, though, so either one would duplicate work. Setting the marker is the smallest step that gives the tap a visible effect later. If the player then taps a different downloading language, the marker moves to that bundle, so the last tap wins. That matches what already happens when `onDownloadNeeded` starts a second download. If the download fails, the handler shows the error and returns before it reaches the marker, so no selection happens. Tapping English, which never goes through `CheckBundle`, still changes the language and closes the dialog, which makes any pending marker irrelevant. The field's comment says the marker is set only once a download starts, which will no longer be true, so it needs rewording, along with the comment in `CheckBundle`.

Here is an example. Today the list builds one slot, "LanguageSlot_EN", and that slot runs "last". With the new entries it builds four, EN, JP, KR and CN, and the CN slot runs "last". Suppose a reopened dialog has `DLCBundles.Japanese.Downloading` true and the player taps JP. Today `CheckBundle` returns false and the marker stays null, so the completion does nothing. With the change the marker becomes `DLCBundles.Japanese`, and half a second after a successful completion `SetLanguage("JP", Root["LanguageSlot_JP"])` runs.

A test should check that four slots appear with the expected Ids, and that only the last one gets the "last" animation. It should also check that tapping a downloading bundle calls `StartDownload` no further times, and that a completion with no error then selects that language. A completion with an error must leave the language unchanged.

@@ -29,8 +29,8 @@
 		private Action onClose;
 		private bool closing;
 		/// <summary>
-		/// Set only once a download actually starts; a completion callback acts only when its own
-		/// bundle matches this field.
+		/// Set once a download actually starts, or when the player taps a language whose bundle is
+		/// already downloading; a completion callback acts only when its own bundle matches this field.
 		/// </summary>
 		private DLCBundle selectLanguageBundleAfterDownload;
 		private ListView listView;
@@ -51,6 +51,21 @@
 				{
 					Code = "EN",
 					Name = "[547]English"
+				},
+				new LanguageData
+				{
+					Code = "JP",
+					Name = "[553]Japanese"
+				},
+				new LanguageData
+				{
+					Code = "KR",
+					Name = "[1464]Korean"
+				},
+				new LanguageData
+				{
+					Code = "CN",
+					Name = "[1465]Chinese"
 				},
 			};
 
@@ -269,9 +284,14 @@
 
 		bool CheckBundle(DLCBundle bundle, string title)
 		{
-			// Clicks during a running download are ignored.
+			// A click during a running download starts nothing new; it only asks for the language
+			// to be selected once that download completes, which also covers a download begun
+			// from an earlier instance of this dialog.
 			if (bundle.Downloading)
+			{
+				selectLanguageBundleAfterDownload = bundle;
 				return false;
+			}
 
 			// Returns true only when Attach succeeds; in every other case the language change
 			// waits for a download.
